The fertilizer diary printing dialog mishandles the lifetime of its embedded plot selection form. If a close has already been cancelled by the time the dialog's own closing check runs, that check still closes the selection form and can then let the dialog close anyway. And if building the dialog fails after the selection form is on display, that form is never released. A refused close should stay refused with the selection intact, and a failed construction should release the selection form and still report the original error. Normal opening and closing must stay as they are.

The dialog hosts a plot selection form through _selectionPresenter, and that form has to live exactly as long as the dialog around it. The present code breaks this at both ends. The closing handler ignores what has already been decided about the close, and the constructor has no answer for a failure that occurs once the selection form is shown. Both come down to the same question of who releases that form and when, so I treat them as one fix.

The closing handler consists of a single assignment: e.Cancel becomes the negation of what _selectionPresenter.CloseAll() returns. CancelEventArgs is shared by every handler of the event, so Cancel can already be true when this one runs. The constructor subscribes this handler after InitializeComponent, which means a handler attached by a base class or in markup would probably run earlier. The assignment overwrites whatever such a handler decided.

Take e.Cancel as true on entry and a selection form that is willing to close. Today CloseAll runs, returns true, and Cancel is set to false, so the refusal is lost. With the new check the handler returns at once: Cancel remains true and CloseAll is never called. Now take e.Cancel as false on entry and CloseAll returning false. Both versions set Cancel to true, so the refusal that comes from the selection form itself works as before.

A shorter repair would be to combine the old value with the new one, so that Cancel could only ever go from false to true. That keeps the refusal but still calls CloseAll first, and the user would be left in an open dialog whose selection form has gone. Swapping the operands so that the evaluation short-circuits would behave correctly, but it hides the important part in operator order. An early return with a comment says plainly that the selection form is to be left alone.

One gap stays. If this handler closes the selection form and a handler that runs later cancels the close, the dialog stays open without its selection. Nothing in this handler can foresee that, and curing it would mean moving the work to a point after the close is final. I have no grounds here for assuming which event would serve, so I leave it out and do not claim to cover it.

At the construction end, the comment on InitializeSelectedPlotPrintingForm states the rule: the plot form is disposed only if Show fails, and afterwards it stays with the selection presenter. That holds for a finished dialog, because the closing handler will call CloseAll. But after Show the constructor still creates the printing module, creates a filter module, sets a data context and attaches handlers. If any of these throws, no dialog instance reaches the caller, so nobody can close it and the handler never runs.

As an example, suppose defaultFilterSettings is not null and the InputDefaultFilterSettingsModule constructor throws for it. Under the present lines the exception leaves the constructor while the selection form is still shown in its presenter and undisposed. Under the new lines the catch disposes the selection form and rethrows, so the caller gets the same exception and the form is released. This path matters in practice: PlotPrinter constructs the dialog with a format state and a cloned filter settings object and returns it directly, so a failure there leaves it nothing to clean up with.

I put everything after the Show step into one try block instead of guarding only the module creation. The filter module, the bindings and the final InitDefaultFilterModule call all come after the selection form is on display, so each of them needs the same protection. The order inside the block is untouched. It has to be, because Module only works once InitializeModule has run, and InitDefaultFilterModule needs the filter module to be assigned.

In the catch I call Dispose on the form and not CloseAll on the presenter. CloseAll can return false, which is a sensible answer while a user is working in the dialog but useless in a constructor that is already failing. Dispose is also what the documented rule applies when Show fails, so both failure paths now treat the form alike. What should still be checked is that the form tolerates being disposed while the presenter holds it; I expect it does, since a failed Show may well leave it half attached too.

Using a bare throw keeps the exception and its stack trace. If Dispose itself threw, that second exception would replace the first, but swallowing it would hide a separate fault, so I accept this. There is no risk of disposing twice: when Show fails, the exception leaves before the new try block is entered, and when a later step fails, only the constructor's catch acts.

Several comments have to follow the behaviour. The sentence about disposal only when Show fails would become wrong as a statement about the whole dialog, so it now says that the constructor takes over from there. The remark on the presenter field gains the condition under which CloseAll is called, the file header describes both rules, and the constructor with parameters gets a short summary of its failure behaviour. No signature changes, so existing construction calls compile and behave as they do today whenever nothing fails.

Tests should pin down three closing cases: Cancel already true leaves it true with the selection form still open, Cancel false with a willing selection form lets the dialog close, and Cancel false with an unwilling one refuses. For construction, a test would force a failure after the selection form is shown and assert that the form is disposed and that the original exception arrives. A successful construction, with settings and with null, should leave the selection form undisposed.

@@ -3,8 +3,9 @@
  * constructor shows the selection form, builds a FertilizerDiaryPrintingModule from that form's
  * module, then chooses the default filter module and binds the controls to it. Because Module
  * reads InternalModule, these steps depend on their order. Filter edits reach the printing module
- * through FilterChanging, and a close is refused while the selection presenter's content will not
- * close.
+ * through FilterChanging. A close is refused while the selection presenter's content will not
+ * close, and a close that was refused beforehand leaves that content open. If the constructor
+ * fails after the selection form is shown, that form is disposed before the exception leaves.
  */
 using System.ComponentModel;
 using Lanlavik.Data.FormatState;
@@ -27,7 +28,8 @@
     public partial class FertilizerDiaryPrintingForm
     {
         /// <summary>
-        /// Set in InitializeSelectedPlotPrintingForm; the Closing handler calls CloseAll on it.
+        /// Set in InitializeSelectedPlotPrintingForm; the Closing handler calls CloseAll on it
+        /// unless the close is already cancelled.
         /// </summary>
         private UIContentPresenter _selectionPresenter;
         /// <summary>
@@ -43,48 +45,70 @@
         {
         }
 
+        /// <summary>
+        /// Shows the selection form first and builds the rest around it. If a later step fails, the
+        /// selection form is disposed and the exception is passed on.
+        /// </summary>
         public FertilizerDiaryPrintingForm(MainFormatState mainFormatState, DefaultFilterSettings defaultFilterSettings)
         {
             InitializeComponent();
             xDocumentPrintingButtonsControl.Focus();
 
             var selectedPlotPrintingForm = InitializeSelectedPlotPrintingForm(mainFormatState, defaultFilterSettings);
-            // Depends on the selection form shown just before, whose module the printing module
-            // wraps.
-            InitializeModule(selectedPlotPrintingForm);
-            DefaultDialogHostButton = DialogHostButton.OK;
+            try
+            {
+                // Depends on the selection form shown just before, whose module the printing module
+                // wraps.
+                InitializeModule(selectedPlotPrintingForm);
+                DefaultDialogHostButton = DialogHostButton.OK;
 
-            // Supplied settings become a read-only tenant-level filter; otherwise the filter
-            // module is built from null and stays editable.
-            if (defaultFilterSettings != null)
+                // Supplied settings become a read-only tenant-level filter; otherwise the filter
+                // module is built from null and stays editable.
+                if (defaultFilterSettings != null)
+                {
+                    Module.DefaultFilterModule = new InputDefaultFilterSettingsModule(PVContextLevel.Tenant, defaultFilterSettings, UIModuleBaseOptions.ReadOnly);
+                }
+                else
+                {
+
+                    Module.DefaultFilterModule = new InputDefaultFilterSettingsModule(null);
+
+                }
+                xPrintingChoiceControl.DataContext = Module;
+                PrepareParamChanged += Module.PlotSelectionPrintingForm_PrepareParamChanged;
+
+                Closing += FertilizerDiaryPrintingForm_Closing;
+
+                // Kept after the filter module assignment, since it attaches the control and the
+                // FilterChanging handler to that module.
+                InitDefaultFilterModule();
+            }
+            catch
             {
-                Module.DefaultFilterModule = new InputDefaultFilterSettingsModule(PVContextLevel.Tenant, defaultFilterSettings, UIModuleBaseOptions.ReadOnly);
+                // A dialog whose constructor fails is never closed, so the Closing handler cannot
+                // release the selection form that is already shown.
+                selectedPlotPrintingForm.Dispose();
+                throw;
             }
-            else
-            {
-
-                Module.DefaultFilterModule = new InputDefaultFilterSettingsModule(null);
-
-            }
-            xPrintingChoiceControl.DataContext = Module;
-            PrepareParamChanged += Module.PlotSelectionPrintingForm_PrepareParamChanged;
-
-            Closing += FertilizerDiaryPrintingForm_Closing;
-
-            // Kept after the filter module assignment, since it attaches the control and the
-            // FilterChanging handler to that module.
-            InitDefaultFilterModule();
         }
 
         void FertilizerDiaryPrintingForm_Closing(object sender, CancelEventArgs e)
         {
+            // A close that is already cancelled stays cancelled, and the selection form has to
+            // remain open together with the dialog.
+            if (e.Cancel)
+            {
+                return;
+            }
+
             // When CloseAll returns false, the dialog's close is cancelled.
             e.Cancel = !_selectionPresenter.CloseAll();
         }
 
         /// <summary>
-        /// The plot form is disposed only if Show fails; after a successful Show it stays with the
-        /// selection presenter.
+        /// The plot form is disposed here only if Show fails; after a successful Show it stays with
+        /// the selection presenter, and the constructor disposes it if one of its later steps
+        /// fails.
         /// </summary>
         SelectedPlotForm InitializeSelectedPlotPrintingForm(MainFormatState mainFormatState, DefaultFilterSettings defaultFilterSettings)
         {
